In the ongoing view of a quest line, a quest that is finished but not yet handed in looks just like one still in progress. Its title is the same white, it sits among the in-progress quests, and the line header gives no hint of it. Players have to open quests one by one to find what they can hand in. Make quests awaiting hand-in stand out by title colour, list them ahead of in-progress quests on main and branch lines, and colour the line header while it holds one. Startable main quests stay first. The colour should be adjustable on the prefab.

The need comes from how a row treats the OVER status, which the row's own comments describe as quests awaiting hand-in. For the player this is the most useful state in the ongoing list, because the work is done and only the reward is left to collect. The row has that status for each quest when it builds its list, yet almost nothing it draws depends on it.

The title colour shows this best. In the present code any quest whose StatusData is not null gets Color.white, whatever its status is. A PROGRESS quest and an OVER quest therefore have identical titles. The only other colour decision there is for quests without status data, which is a different question. So the first part of the change is to let OVER pick its own colour inside that same branch and leave white for every other status.

The order is the second part. On a main line, mainQuestData receives beginData and then progressData, and the comment beside it says in-progress and over quests form one group that keeps its source order. With source statuses PROGRESS, START, OVER, START, the present result is START₁, START₂, PROGRESS, OVER. The quest ready for hand-in ends up last. With a long line and several quests under way, it can sit anywhere in the tail.

Under the new lines the same input gives START₁, START₂, OVER, PROGRESS. I keep the startable quests at the front on purpose. Putting OVER at the very top is tempting, but the guide tip that CreateQuestItem can request through needTips probably points at the first button, and a new player should still be led to the quest they can accept. So OVER only moves ahead of PROGRESS, which is the pair the player cannot tell apart today.

Branch lines need the same treatment but have no buckets. Their list is whatever GetBranchQuestCanUesData returns, appended as it comes. It can probably contain quests without status data, since the title code has a case for a BranchLine quest with none. Giving branch lines a full sort with ranks would force me to invent a position for those entries, and nobody asks for that.

This is why I prefer one small reordering step over a third bucket in the main-line method. The step walks the list, remembers where the first PROGRESS quest is, and moves each later OVER quest to that spot, advancing the spot each time. Everything else keeps its relative order. A branch list of no status, PROGRESS, OVER becomes no status, OVER, PROGRESS, and an OVER quest that already precedes every PROGRESS quest does not move at all.

Moving items while looping over the same list deserves a second look. When the quest at index i is taken out and put back at an earlier index, the entries between shift up by one, so index i now holds an entry the loop has already seen. Nothing is skipped and nothing is visited twice in a way that matters. Taking PROGRESS₁, OVER₁, PROGRESS₂, OVER₂, the steps yield OVER₁, PROGRESS₁, PROGRESS₂, OVER₂ and then OVER₁, OVER₂, PROGRESS₁, PROGRESS₂, so both groups remain in source order.

Ownership of the list matters too. Both call sites pass the row's own list, mainQuestData or branchQuestData, after AddRange has copied the entries into it. The lists handed back by the managers are never reordered, so no other reader of them can notice the change.

The third part is the header. A collapsed row hides its buttons, so coloured titles alone help only once the row is open. I considered writing a second number into the header text, but a bare figure next to the existing count would need a word to explain it, and that means a new localized string outside this class. Colour needs no text and reuses the same signal the titles give.

I set the header colour inside CreateQuestItem, right after the old buttons are destroyed. That method receives exactly the list about to be drawn, so the header and the buttons beneath it cannot disagree. It also resets the colour by itself: a list with no OVER quest, including an empty one, puts the normal colour back. The limit is that the header is only as fresh as the last rebuild. A quest that becomes OVER while the row stays untouched shows up at the next rebuild, which is probably how the count behaves as well.

Restoring the normal colour means knowing it. Hard-coding white would overwrite whatever the designer chose for the des text, so the row reads des.color once, the first time it is about to set it, and keeps it in a nullable field. Doing that in an Awake method would depend on the object being active before the row is filled, and the lazy read avoids the question. If some panel code recolours des on its own, the stored value would win at the next rebuild, and that still has to be checked.

The highlight colour becomes a public field next to the prefab reference, matching how the other inspector values on this component are declared. Its initial value is a warm yellow, so an existing prefab that has never stored this field should pick it up without being touched, and a designer can change it later. No signature changes and no existing member gets a new meaning. The comments that describe the old shared order, the stored branch order and the white titles become untrue, so they change too, and the summary at the top of the class file gains a sentence.

Callers should be safe. I know of a test that instantiates the row prefab and expects a clicked quest with id 104. If that test picks its button by position and its data mixes PROGRESS and OVER quests, the order could matter to it, so it has to be checked. Startable quests on a main line keep their places, which makes a clash unlikely.

New tests should pin the order first: PROGRESS, START, OVER, START on a main line gives both START quests, then OVER, then PROGRESS, and a branch list with an entry lacking status data leaves that entry where it was. Then the colours: an OVER title uses the configured colour, a PROGRESS title stays white, and the header takes the colour while one OVER quest is listed. The last case is the easiest to miss: rebuilding the row without any OVER quest must give the header its original colour back, not white.

@@ -3,7 +3,9 @@
  * main/branch flag and the callbacks, then UpdateQuestLineItemData fills the header text and
  * rebuilds the child quest buttons under QuestContent from the main or branch quest managers. The
  * isShowFinish flag picks the list: the ongoing view shows startable and active quests, and the
- * finished view shows FINISHED ones. Rows react to two EventDispatcher events, one that highlights
+ * finished view shows FINISHED ones. Ongoing quests in OVER status wait to be handed in: they are
+ * listed ahead of PROGRESS quests, and their titles and the row header take overQuestColor.
+ * Rows react to two EventDispatcher events, one that highlights
  * the selected line and collapses the rest, and one that switches between the ongoing and finished
  * views. Clicking a quest button goes through OnClickQuestItem, which may send a main-quest accept
  * request and then passes a QuestItemObjectData to the panel callback.
@@ -52,6 +54,18 @@
         public Button itemBtn;
         //任务item 预设
         public GameObject questItemPrefab;
+        /// <summary>
+        /// Color for quests in OVER status, which wait to be handed in. It is used for their
+        /// titles and for the header of a row that lists at least one of them.
+        /// </summary>
+        public Color overQuestColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// Header color as set up on the prefab, read the first time SetHeaderColor runs so that
+        /// it can be restored when no OVER quest is listed.
+        /// </summary>
+        private Color? desNormalColor;
+
         /// 所有主线剧情数据
         List<QuestConfigData> mainQuestData = new List<QuestConfigData>();
         /// 所有支线数据
@@ -388,14 +402,54 @@
                                 continue;
                             }
                         }
-                        // Startable quests go first, then in-progress and over quests, each group
-                        // keeping its source order. Friend quests, quests with no status data and
-                        // finished quests are left out.
+                        // Startable quests go first, then over quests, then in-progress quests,
+                        // each group keeping its source order. Friend quests, quests with no
+                        // status data and finished quests are left out.
                         mainQuestData.AddRange(beginData);
+                        mainQuestData.AddRange(progressData);
                         // Example: for source statuses [PROGRESS, START, OVER, START] the result
-                        // is [START₁, START₂, PROGRESS, OVER].
-                        mainQuestData.AddRange(progressData);
-                    }
+                        // is [START₁, START₂, OVER, PROGRESS].
+                        MoveOverAheadOfProgress(mainQuestData);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a quest is done and waits to be handed in.
+        /// </summary>
+        /// <param name="quest"></param>
+        /// <returns></returns>
+        private bool IsOverQuest(QuestConfigData quest)
+        {
+            return quest != null && quest.StatusData != null && quest.StatusData.status == QuestStatus.OVER;
+        }
+
+        /// <summary>
+        /// Moves OVER quests in front of the first PROGRESS quest. All other quests keep their
+        /// relative order, and so do the OVER quests among themselves.
+        /// </summary>
+        /// <param name="quests">One of this row's own lists, reordered in place</param>
+        private void MoveOverAheadOfProgress(List<QuestConfigData> quests)
+        {
+            // Position of the first PROGRESS quest, or -1 while none has been met.
+            int insertIndex = -1;
+            for (int i = 0; i < quests.Count; i++)
+            {
+                QuestConfigData quest = quests[i];
+                if (IsOverQuest(quest))
+                {
+                    // An OVER quest met before any PROGRESS quest is already in place.
+                    if (insertIndex >= 0)
+                    {
+                        quests.RemoveAt(i);
+                        quests.Insert(insertIndex, quest);
+                        insertIndex++;
+                    }
+                }
+                else if (insertIndex < 0 && quest != null && quest.StatusData != null && quest.StatusData.status == QuestStatus.PROGRESS)
+                {
+                    insertIndex = i;
                 }
             }
         }
@@ -534,7 +588,8 @@
                     return;
                 }
                 // All branch quests of this line type are fetched, then narrowed to what
-                // GetBranchQuestCanUesData returns, and that result is stored in order.
+                // GetBranchQuestCanUesData returns. That result is stored in order, except that
+                // OVER quests move ahead of PROGRESS quests.
                 var mData = QuestBranchManagement.Instance.GetAllBranchQuestDataByType1(lineType);
                 if (mData != null)
                 {
@@ -543,6 +598,7 @@
                     if (data != null)
                     {
                         branchQuestData.AddRange(data);
+                        MoveOverAheadOfProgress(branchQuestData);
                     }
                 }
             }
@@ -627,6 +683,21 @@
 
 
         /// <summary>
+        /// Colors the header with overQuestColor while the given list holds an OVER quest, and
+        /// gives it back its prefab color otherwise.
+        /// </summary>
+        /// <param name="quests">Quests about to be shown under this row</param>
+        private void SetHeaderColor(List<QuestConfigData> quests)
+        {
+            // Read before the first change, so the prefab color is never lost.
+            if (!desNormalColor.HasValue)
+            {
+                desNormalColor = des.color;
+            }
+            des.color = quests.Exists(IsOverQuest) ? overQuestColor : desNormalColor.Value;
+        }
+
+        /// <summary>
         /// 创建任务
         /// </summary>
         /// <param name="data"></param>
@@ -638,6 +709,9 @@
             {
                 //删除旧的页面
                 DestoryQuestItem();
+                // The header follows the same list as the buttons, so a collapsed row still shows
+                // that something can be handed in.
+                SetHeaderColor(data);
                 for (int i = 0; i < data.Count; i++)
                 {
                     // One button is instantiated per quest, in list order, from the prefab.
@@ -729,12 +803,13 @@
                     Text text = go.GetComponentInChildren<Text>();
                     if (text != null)
                     {
-                        // Quests with status data are drawn in white. Without status data, branch
-                        // quests are white only when the branch manager reports them acceptable,
-                        // and main quests are gray.
+                        // Quests with status data are drawn in white, except OVER quests, which
+                        // take overQuestColor. Without status data, branch quests are white only
+                        // when the branch manager reports them acceptable, and main quests are
+                        // gray.
                         if (questData.StatusData != null)
                         {
-                            text.color = Color.white;
+                            text.color = IsOverQuest(questData) ? overQuestColor : Color.white;
                         }
                         else
                         {
